When a user is unexpectedly refused a room, or allowed one, nothing in the MUC policy checks shows why. The answer is a bare boolean, the origin of the persistence setting is lost, and a rejected JID raises an exception naming neither the JID nor the policy. Operators need optional diagnostics for these decisions, silent by default, with results and exceptions unchanged.

Every policy question ends in CheckPolicy, which hands the domain, the policy name and the JID to the session manager and returns its answer directly. Someone investigating a complaint cannot tell which policy was consulted, or for which domain. CanUserConfigureRoom hides one more step: it takes the persistence value from the submitted form, from the default form, or assumes false, and then forgets which of the three applied. That origin decides which creation policy is tested, so a surprising refusal may really come from a default the user never sent.

I want the record made in those two methods. CheckPolicy knows the policy, domain, JID and answer together, so one message there is better than one in each public wrapper. Only CanUserConfigureRoom knows where the persistence value came from, so it needs its own message. For output I use the platform's Trace with a TraceSwitch, which is off unless configuration turns it on and needs no new dependency. The switch is called MUCPolicies, and an operator sets it by that name. The messages contain user JIDs, which is another reason to keep them off by default.

The wording and levels need care. A false answer is not a failure: for MUCGlobalOutcast it is the good outcome. So CheckPolicy says "held by" or "not held by" at verbose level and never speaks of denial. The null and non-full JID cases are different, because they are caller mistakes that end in an exception, so they are traced at warning level just before the throw. The exception types and texts stay as they are, since a caller may depend on them. The trace supplies the policy, the domain and, where there is one, the offending JID.

Take a submitted form without muc#roomconfig_persistentroom and a default form where it is true, sent by ann@example.org/home for example.org. Today the method picks the persistent policy and returns only true or false. With verbose tracing it also writes "MUC room configuration by ann@example.org/home in example.org: persistent=True (default form)", followed by a line saying whether MUCCreatePersistentRooms is held. If ann@example.org is passed without a resource, today's ArgumentException says only that realFullJID must be a full JID. The same exception still follows, but at warning level a line naming ann@example.org and the policy comes first.

A null JID reaches the room configuration message before CheckPolicy rejects it, so I build the text with string.Format, which prints null as empty, and the ArgumentNullException still comes from the same place. A test should attach a listener, set the switch to verbose, and pin the origin reported for each of the three persistence cases as well as the held and not held wording. It should also confirm that both exceptions are unchanged and that nothing is written while the switch is off.

@@ -5,6 +5,7 @@
  * affiliation is found by testing policies in a fixed order.
  */
 using System;
+using System.Diagnostics;
 
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.Extensions.Data.Forms;
@@ -44,15 +45,24 @@
 		/// </summary>
 		public static bool CanUserConfigureRoom(JabberID realFullJID, DataForm roomConfig, DataForm defaultRoomConfig, string serviceRootDomain, SessionManager sm) {
 			bool persistent = false;
+			string persistentSource;
 			if (roomConfig.Fields.Contains("muc#roomconfig_persistentroom")) {
 				persistent = ((BooleanField)roomConfig.Fields["muc#roomconfig_persistentroom"]).BoolValue;
+				persistentSource = "submitted form";
 			}
 			else if (defaultRoomConfig.Fields.Contains("muc#roomconfig_persistentroom")){
 				persistent = ((BooleanField)defaultRoomConfig.Fields["muc#roomconfig_persistentroom"]).BoolValue;
+				persistentSource = "default form";
 			}
 			else{
 				// Room does not have persistent room as an aspect
 				persistent = false;
+				persistentSource = "in neither form, assumed";
+			}
+
+			if (policyTrace.TraceVerbose) {
+				Trace.WriteLine(string.Format("MUC room configuration by {0} in {1}: persistent={2} ({3})",
+					realFullJID, serviceRootDomain, persistent, persistentSource));
 			}
 
 			if (persistent) {
@@ -98,18 +108,36 @@
 			return CheckPolicy(GlobalOutcast, realFullJID, serviceRootDomain, sm);
 		}
 
+		/// <summary>
+		/// Off unless the "MUCPolicies" switch is set in the configuration. Warning shows rejected
+		/// JIDs, Verbose also shows the answer to every policy check.
+		/// </summary>
+		private static readonly TraceSwitch policyTrace = new TraceSwitch("MUCPolicies", "MUC policy decisions");
+
 		private static bool CheckPolicy(string policyName, JabberID realFullJID, string serviceRootDomain, SessionManager sm){
 			// A null or bare JID throws instead of returning false, so callers must pass the real
 			// full JID, resource included.
 			if (realFullJID == null) {
+				if (policyTrace.TraceWarning) {
+					Trace.WriteLine(string.Format("MUC policy {0} in {1}: checked without a JID", policyName, serviceRootDomain));
+				}
 				throw new ArgumentNullException("realFullJID");
 			}
 
 			if (!realFullJID.IsFullJID()) {
+				if (policyTrace.TraceWarning) {
+					Trace.WriteLine(string.Format("MUC policy {0} in {1}: {2} is not a full JID", policyName, serviceRootDomain, realFullJID));
+				}
 				throw new ArgumentException("realFullJID must be a full JID");
 			}
 
-			return sm.CanUserPerformPolicy(serviceRootDomain, policyName, realFullJID);
+			bool holdsPolicy = sm.CanUserPerformPolicy(serviceRootDomain, policyName, realFullJID);
+			if (policyTrace.TraceVerbose) {
+				// Not holding a policy is no failure in itself: for GlobalOutcast it is the good case.
+				Trace.WriteLine(string.Format("MUC policy {0} in {1}: {2} {3}",
+					policyName, serviceRootDomain, holdsPolicy ? "held by" : "not held by", realFullJID));
+			}
+			return holdsPolicy;
 		}
 
 		public static MUCAffiliationEnum GetGlobalAffiliation(JabberID realFullJID, string serviceRootDomain, SessionManager sm) {
